Recording a document state change for a pension bond benefit works on one benefit at a time, each in its own transaction. When the same change applies to a group of benefits, a failure halfway leaves some moved to the new state and the rest behind. We need to record the change for several benefits as one all-or-nothing operation, each with its own current step. A group that repeats a benefit or includes one that does not exist should be refused before anything is written, naming the codes. All rows written by one operation, single or grouped, should carry the same date and time.

RegistrarDocContenidoPrestacionBono takes one codPrestacion, opens a transaction through _contexto.Database.BeginTransactionAsync, does its writes and commits. For a single benefit that is sound: the state, the current step, the new step and the optional observation stand or fall together. The limit is that the unit of work is fixed at one benefit, because the transaction and the writes sit in the same method.

A caller with several benefits to move can only call it repeatedly, and each call commits before the next begins. Wrapping those calls in an outer transaction on the same context does not help, since EF Core refuses to begin a second transaction on a connection that already has one. So the grouping has to live here, where the transaction is opened.

Take benefits 501, 502 and 503 with current steps 40, 41 and 42, where 503 has no row in PrestacionBono_MPE. Under the present lines the first two calls commit. In the third, FirstOrDefaultAsync returns null and the assignment to registro.CODESTADOPRESTACIONBONO throws a NullReferenceException. Benefits 501 and 502 are in the new state, 503 is not, and the exception does not say which code is at fault.

The cleanest split is to pull the writes into a private method that assumes a transaction is already open and never commits. The existing public method keeps its signature and becomes a thin wrapper: begin, apply once, commit. The grouped operation begins once, applies for each benefit and commits once. Both share one set of writes, so the two paths cannot drift apart in what they record.

I considered making the existing method join a transaction if one is already active. That would hand control of the commit to callers and make the method's guarantee depend on hidden context state. Copying the body into a loop would also work, but then every later change to the steps has to be made twice. The private method avoids both problems.

Each benefit has its own current step, so the grouped operation takes pairs of codPrestacion and codProcesoPrestacionActual. The new step, the state codes and the observation are common to the whole group. A list of named tuples is enough for that and adds no type to the model. If an observation is given, every benefit gets its own row with the same text, just as separate calls would produce.

Keys are computed as the table's maximum plus one, which deserves care inside a shared transaction. It stays correct because the private method saves after each stage, so the rows of an earlier benefit are already in the table, within the same transaction, when the next maximum is read. If the highest step key is 42 and two benefits are processed, they get 43 and 44. Postponing the saves to the end of the group would give both benefits 43, so I keep them where they are. Two simultaneous operations can still read the same maximum, as they can today; a longer transaction widens that window somewhat, and I leave the key scheme alone.

Two kinds of bad input matter more for a group than for a single call. A repeated benefit would append two new steps for it, almost certainly by mistake, so I reject that with an ArgumentException before the transaction opens. A benefit without a row is collected in a first pass over the pairs, and an InvalidOperationException names every missing code at once. For the example above, the new operation reports 503 and leaves 501 and 502 untouched.

Checking first, rather than relying only on the rollback, has a second benefit. After a rollback the context still tracks entities it believes were saved, so a retry on the same instance could misbehave. Refusing the foreseeable errors before any entity is loaded for modification keeps the context clean in those cases. For an unexpected database error, retrying with a fresh instance is probably the safe course, which is already true of the single call. The cost is one small existence query per benefit, modest next to the reads and saves each one needs anyway.

A pair whose step code matches no row keeps the present rule: the procesoactual != null check skips the update and the new step is still inserted. I do not tighten that for groups, because the same input would then mean different things in the two operations. The single method also keeps its NullReferenceException for a missing benefit. An empty list simply commits a transaction with no writes.

The dates need attention as well. Today FECHAESTADO, FECHAMODIFICACION and both FECHA values each call DateTime.Now separately, so rows from one operation differ by however long the saves take. Over a group that spread grows and nothing ties the rows together. I take the time once and pass it down. This also affects the single call: its rows now share one value, which is the one difference an existing caller can notice. The process classes that construct BonoPensionalBD with a Motor need no change, as neither the constructor nor the existing signature moves.

A test should pin down that two valid benefits both reach the new state with distinct consecutive step keys and one shared date. It should also confirm that a group with a missing benefit changes nothing and names the code, that a repeated benefit is refused, and that a failure on the second benefit after the first has been saved leaves the first unchanged in the database when read through a new context. The last case needs a provider with real transactions. The single call should be tested too, checking that its dates match across the rows it writes.

@@ -1,9 +1,11 @@
 /*
  * Data access for pension bond benefits, built on the EF Core context `_contexto` inherited from
- * `BaseBD`. `RegistrarDocContenidoPrestacionBono` records a state change inside one transaction.
- * It sets the benefit's new state, updates the current process step, appends a new step and can
- * add an observation. Each new key is the table's maximum plus one. The other methods are
- * single-row or list reads filtered by codes.
+ * `BaseBD`. `RegistrarDocContenidoPrestacionBono` records a state change for one benefit inside
+ * one transaction, and `RegistrarDocContenidoPrestacionesBono` does the same for several benefits
+ * as a single unit. For each benefit the change sets the new state, updates the current process
+ * step, appends a new step and can add an observation. All rows of one operation share the same
+ * date. Each new key is the table's maximum plus one. The other methods are single-row or list
+ * reads filtered by codes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -23,14 +25,59 @@
 
         public async Task RegistrarDocContenidoPrestacionBono(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs)
         {
-            // Each SaveChangesAsync below runs inside this transaction. If any step throws before
-            // CommitAsync, `await using` disposes the transaction uncommitted, so none of the
-            // writes persist.
+            // If any write throws before CommitAsync, `await using` disposes the transaction
+            // uncommitted, so none of the writes persist.
             await using IDbContextTransaction transaction = await _contexto.Database.BeginTransactionAsync();
+            await AplicarCambioEstadoPrestacionBono(codPrestacion, codProcesoPrestacionActual, codEstadoPasoActual, codProcesoPasoNuevo, codPrestacionEstadoNuevo, obs, DateTime.Now);
+            await transaction.CommitAsync();
+        }
+
+        // Records the same state change for several benefits: either all of them change or none does.
+        // Each element pairs a benefit with its own current process step.
+        public async Task RegistrarDocContenidoPrestacionesBono(List<(decimal codPrestacion, decimal codProcesoPrestacionActual)> prestaciones, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs)
+        {
+            // A repeated benefit would receive the new step twice.
+            List<decimal> repetidas = prestaciones.GroupBy(x => x.codPrestacion).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repetidas.Count > 0)
+            {
+                throw new ArgumentException($"Prestaciones repetidas: {string.Join(", ", repetidas)}", nameof(prestaciones));
+            }
+
+            await using IDbContextTransaction transaction = await _contexto.Database.BeginTransactionAsync();
+
+            // Every benefit is checked before the first write, so the error names all missing codes.
+            List<decimal> inexistentes = new List<decimal>();
+            foreach (var (codPrestacion, _) in prestaciones)
+            {
+                bool existe = await _contexto.PrestacionBono_MPE.AnyAsync(x => x.CODPRESTACION == codPrestacion);
+                if (!existe)
+                {
+                    inexistentes.Add(codPrestacion);
+                }
+            }
+            if (inexistentes.Count > 0)
+            {
+                throw new InvalidOperationException($"Prestaciones de bono inexistentes: {string.Join(", ", inexistentes)}");
+            }
+
+            // The rows of each benefit are saved before the next one is processed, so the maximum
+            // used for the next key already includes them.
+            DateTime fecha = DateTime.Now;
+            foreach (var (codPrestacion, codProcesoPrestacionActual) in prestaciones)
+            {
+                await AplicarCambioEstadoPrestacionBono(codPrestacion, codProcesoPrestacionActual, codEstadoPasoActual, codProcesoPasoNuevo, codPrestacionEstadoNuevo, obs, fecha);
+            }
+
+            await transaction.CommitAsync();
+        }
+
+        private async Task AplicarCambioEstadoPrestacionBono(decimal codPrestacion, decimal codProcesoPrestacionActual, decimal codEstadoPasoActual, decimal codProcesoPasoNuevo, decimal codPrestacionEstadoNuevo, string obs, DateTime fecha)
+        {
+            // Runs inside the transaction opened by the calling method, which also commits it.
 
             PrestacionBono_MPE registro = await _contexto.PrestacionBono_MPE.FirstOrDefaultAsync(x => x.CODPRESTACION == codPrestacion);
             registro.CODESTADOPRESTACIONBONO = codPrestacionEstadoNuevo;
-            registro.FECHAESTADO = DateTime.Now;
+            registro.FECHAESTADO = fecha;
             await _contexto.SaveChangesAsync();
 
             ProcesoPrestacionBono_MPE procesoactual = await _contexto.ProcesoPrestacionBono_MPE.FirstOrDefaultAsync(x => x.CODPROCESOPRESTACIONBONO == codProcesoPrestacionActual);
@@ -39,7 +86,7 @@
             if (procesoactual != null)
             {
                 procesoactual.CODESTADOPASO = codEstadoPasoActual;
-                procesoactual.FECHAMODIFICACION = DateTime.Now;
+                procesoactual.FECHAMODIFICACION = fecha;
                 procesoactual.USUARIOMODIFICACION = Motor.Usuario;
                 await _contexto.SaveChangesAsync();
             }
@@ -53,7 +100,7 @@
             nuevo.CODPRESTACION = codPrestacion;
             nuevo.CODPROCESOPASOBONO = codProcesoPasoNuevo;
             nuevo.CODESTADOPASO = 1;
-            nuevo.FECHA = DateTime.Now;
+            nuevo.FECHA = fecha;
             nuevo.USUARIO = Motor.Usuario;
             nuevo.CODESTADOPRESTACIONBONO = codPrestacionEstadoNuevo;
             await _contexto.ProcesoPrestacionBono_MPE.AddAsync(nuevo);
@@ -77,14 +124,11 @@
                 obsNuevo.CODPRESTACIONOBS = ++cod;
                 obsNuevo.CODPRESTACION = codPrestacion;
                 obsNuevo.OBSERVACION = obs;
-                obsNuevo.FECHA = DateTime.Now;
+                obsNuevo.FECHA = fecha;
                 obsNuevo.USUARIO = Motor.Usuario;
                 await _contexto.PrestacionObs_MPE.AddAsync(obsNuevo);
                 await _contexto.SaveChangesAsync();
             }
-
-            // Commits every write made above as one unit.
-            await transaction.CommitAsync();
         }
 
         public async Task<BonoAsignacionDet_MPE> ObtenerBonoAsignacionDet_MPE(decimal codPrestacion, int codBonoAsignacion)
